Nothing stops two macros from having the same name, and when they do, their events read exactly the same, so someone building a project cannot tell which macro an event belongs to.

Adding a macro under a name already in use, ignoring case, should give it the next free number, as in "Lights (2)". For macros that already share a name, the event description should also show the macro id. Unique names, empty names, event ids and internal event names must stay as they are. Existing macros must not be renamed. Checking the driver's current list before adding is fine.

The root of this is that a macro has two identities and only one of them is unique. The id is what the driver works with, and the name is what a person reads. GetEvents uses the id for the event id and for the internal name built from macroEvent, but the description is formatted from macro.Name alone. AddMacro passes whatever name it receives straight into the ADD_MACRO command, so nothing on this side keeps names distinct.

Take a driver that reports id 3 named "Lights", id 7 named "Lights" and id 9 named "Heating". Today the events for 3 and 7 have the internal names macroEvent3 and macroEvent7, yet both are described as "When macro 'Lights' is executed". A person choosing between them has nothing to go on. Picking the wrong one is silent, because both are valid events and each fires for its own macro.

There are two halves to solve. New clashes should not arise through AddMacro, and clashes that already exist in a driver's data should at least be readable. Doing only the first leaves current projects as confusing as before. Doing only the second keeps producing duplicates, and it does not help the command and event panels, which fill their combo boxes directly from GetMacros.

For new macros I number the name, so it goes out as the typed name followed by a number in brackets. With "Lights" already present, AddMacro("Lights") sends "Lights" today and will send "Lights (2)". If "Lights (2)" is also taken, the loop moves on and sends "Lights (3)". It always ends, because the list of taken names is finite and each pass tries a different number.

The obvious alternative is to refuse a duplicate by throwing. AddMacro already throws on an empty reply, so it would have precedent, but a clash is not a driver failure, and the navigation panel passes the form's name straight in and keeps the returned id. I would have to check how that caller copes with an exception before making one routine. Numbering lets the call succeed, and the caller still gets the id of the macro it asked for.

That caller is also why changing the name on the way out is safe. It identifies the new macro by id rather than by the text it typed, so it has no reason to search for "Lights" and find the older entry. The name it then displays should come from the driver's list, which will probably hold the numbered form. I note in the summary of AddMacro that the stored name can differ from the argument, so that nobody assumes otherwise later.

For macros that already share a name, I put the id in the description, giving "When macro 'Lights' (id 3) is executed" and the same text with id 7. "Heating" keeps "When macro 'Heating' is executed" exactly. I considered showing the id for every macro, which needs no counting, but it would clutter the text for the common case where names are already distinct, and it would change descriptions nobody has trouble with.

Rewriting the names inside GetMacros is tempting, since it would reach the combo boxes too. I reject it because the Macro objects it returns are passed around the program, and the view panel shows SelectedMacro.Name as a header. Returning a name the driver does not hold would blur data and presentation. Sending renames to the driver is worse still, as it would alter a user's existing macros without being asked.

The two halves need to agree on what counts as the same name, so both go through one counting helper, CountNames, with one comparer, NameComparer. I use an ordinal comparison that ignores case. "Lights" and "lights" are technically different, but side by side in a list they are easy to confuse. Ordinal keeps the answer independent of the machine's language setting, which matters when the same project is opened on different computers.

The consequence is that adding "lights" next to "Lights" sends "lights (2)", with the typed casing preserved. Likewise, two existing macros named "Lights" and "lights" both show their ids in the descriptions. I do not trim spaces, so "Lights " still counts as a different name from "Lights". Deciding that would mean judging what the user meant to type, and it can be settled separately if it ever matters.

A typed name that already ends in a number gets no special handling. If "Room (101)" exists and someone adds "Room (101)" again, the result is "Room (101) (2)". That is slightly clumsy, but reading the ending as a counter would produce "Room (102)", which looks like a different room. A plain suffix on the full typed name never changes its meaning. An empty or null name is passed through untouched, because a dictionary lookup on null would throw and numbering an empty name would make up something the user did not write.

Adding a non-empty name now costs one extra read of the macro list before ADD_MACRO goes out. Adding is a deliberate, infrequent action, and the command and event panels already reread the list when it changes, so I accept that. If the list comes back as malformed XML, the add now fails before the command is sent, while an empty reply counts as an empty list and the name goes out as typed. A macro created elsewhere between the read and the add can still produce a duplicate, and then the event description covers it.

Event ids and internal names do not change, and the description is the only part of a DriverEvent that differs. I expect saved projects to bind to the id, since the summary on GetEvents ties it to what EventsControl reports, but whether the host stores the description anywhere still has to be checked. GetEvents continues to walk the list in the order it gets it, and it reads the list once, so the counts and the events describe the same set of macros.

Tests should pin the event side with the three-macro example: ids 3 and 7 get descriptions with their ids, 9 does not, and all three keep their macroEvent names. On the adding side, they should check the name parameter sent in ADD_MACRO: a free name unchanged, "Lights" becoming "Lights (2)" and then "Lights (3)", "lights" clashing with "Lights", an empty name sent as it is, and a gap filled, so that "Lights" with only "Lights (3)" beside it yields "Lights (2)". The returned id should be the new macro's in each case.

@@ -37,18 +37,37 @@
 
         /// <summary>
         /// Builds one event per macro the driver reports at call time. The event id is the macro
-        /// id, and EventsControl reports the same id, so the two must stay in step.
+        /// id, and EventsControl reports the same id, so the two must stay in step. Macros that
+        /// share a name also show their id in the description.
         /// </summary>
         public override DriverEventList GetEvents()
         {
             DriverEventList events = new DriverEventList();
 
-            foreach (Macro macro in GetMacros())
-            {
-                events.Add(new DriverEvent(macro.Id, string.Format("macroEvent{0}", macro.Id), string.Format("When macro '{0}' is executed", macro.Name)));
+            // The list is read once, so the counts and the events cover the same macros.
+            List<Macro> macros = GetMacros();
+            Dictionary<string, int> nameCounts = CountNames(macros);
+
+            foreach (Macro macro in macros)
+            {
+                events.Add(new DriverEvent(macro.Id, string.Format("macroEvent{0}", macro.Id), DescribeEvent(macro, nameCounts)));
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Gives the description of a macro's event. The id is included only when another macro
+        /// has the same name, because the name alone would not tell the two events apart.
+        /// </summary>
+        private static string DescribeEvent(Macro macro, Dictionary<string, int> nameCounts)
+        {
+            if (nameCounts[macro.Name] > 1)
+            {
+                return string.Format("When macro '{0}' (id {1}) is executed", macro.Name, macro.Id);
+            }
+
+            return string.Format("When macro '{0}' is executed", macro.Name);
         }
 
         #endregion
@@ -183,12 +202,33 @@
         }
 
         /// <summary>
-        /// Triggers the driver to create a new macro
+        /// Counts how many of the macros use each name. Lookups in the result follow
+        /// NameComparer, so names that differ only in case share one count.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<Macro> macros)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(NameComparer);
+
+            foreach (Macro macro in macros)
+            {
+                // TryGetValue leaves count at zero for a name not met before.
+                int count;
+                counts.TryGetValue(macro.Name, out count);
+                counts[macro.Name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Triggers the driver to create a new macro. When the name is already in use the macro is
+        /// created under a numbered name instead, so the stored name can differ from the argument;
+        /// callers should identify the macro by the returned id.
         /// </summary>
         internal int AddMacro(string name)
         {
             DriverCommand cmd = new DriverCommand("ADD_MACRO");
-            cmd.AddStaticParameter("name", name);
+            cmd.AddStaticParameter("name", MakeUniqueName(name));
             string xml = DataToDriverEx(cmd.Data);
 
             // An empty reply counts as a failure and throws. Listeners are notified only after the
@@ -220,6 +260,32 @@
         }
 
         /// <summary>
+        /// Gives the name under which a new macro is created: the name itself when no macro uses
+        /// it, otherwise the name followed by the lowest free number, starting at 2.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            // An empty name is passed on as it is; numbering it would make up a name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            Dictionary<string, int> taken = CountNames(GetMacros());
+            string candidate = name;
+            int number = 2;
+
+            // Ends because the taken names are finite and every pass tries a new number.
+            while (taken.ContainsKey(candidate))
+            {
+                candidate = string.Format(NumberedNameFormat, name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Triggers the driver to delete a macro
         /// </summary>
         internal void DeleteMacro(Macro macro)
@@ -263,6 +329,14 @@
         private static readonly string AgentName = "selnevex_macros";
         private static readonly string DriverName = "Macros";
         private static readonly string AgentTitle = "selnevex_macros";
+
+        // Decides when two macros count as having the same name, both when a macro is added and
+        // when events are described.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        // {0} is the requested macro name, {1} the number that makes it unique.
+        private static readonly string NumberedNameFormat = "{0} ({1})";
+
         private Macro m_selectedMacro = null;
 
         #endregion Agent Identity Info
